The robber entry in MainView drifts out of step with the held gifts. A fresh reward list, or a claim reply whose id matches no held gift, leaves a stale entry or shows a second one. The entry should always match the gifts, since clicking it claims the first.

The claim handler relies on a pairing: UpdateGift shows the robber while gifts remain, so DeleteRobber has to run first when an entry is already up. The handler honours this only when Find returns a gift. UpdateGift sits after the if block, so it also runs when nothing matched and nothing was taken down. Fun_139_3 has the same gap in a plainer form: it hands msg.list straight to UpdateGift, whatever entry the previous gifts put up.

Take held gifts with keys 1 and 2 and a successful reply for id 3. Today temp is null, DeleteRobber is skipped, and UpdateGift is asked to show the robber for two gifts whose entry is already there. With the call moved inside the condition, that reply does nothing. A reply for id 1 still removes the entry, drops the gift and passes on the list holding key 2. Now take the same two gifts and an empty list from the server. Today the old entry is left in place, and since MainView claims giftId[0].key, a click on it would probably index an empty list. Afterwards the entry goes before the empty list is handed over.

I could make UpdateGift clear the entry itself, but the claim path already does the removal in this class, and doing it in both would risk removing twice. In Fun_139_3 I remove only when gifts are held, which is the same situation in which the claim handler calls DeleteRobber. The first list of a session probably finds giftId null or empty, so both cases skip the removal.

Anything listening to UpdateGift no longer hears about an unmatched claim, which is right because the list has not changed. Whether UpdateGift already tolerates an existing entry still has to be checked; the removal should be harmless if it does. Tests should pin the unmatched id, a non-empty list replacing another, an empty list replacing a non-empty one, and the first list. The summaries of both handlers need to say this too.

@@ -49,8 +49,8 @@
     /// <summary>
     /// On a nonzero code it shows the error and keeps the gift list unchanged. On success it
     /// removes the gift whose key equals the returned id, removing the robber entry from MainView
-    /// only if such a gift was found. It then passes the list to UpdateGift, which shows the robber
-    /// again while gifts remain.
+    /// only if such a gift was found. In that case it passes the list to UpdateGift, which shows
+    /// the robber again while gifts remain; an id that matches no gift is ignored.
     /// </summary>
     private void Fun_139_4(INetData receiveData)
     {
@@ -66,20 +66,28 @@
         {
             Singleton<MainView>.Instance.DeleteRobber();
             Singleton<RobberTreasureBattleMode>.Instance.giftId.Remove(temp);
+            Singleton<RobberTreasureBattleMode>.Instance.UpdateGift(Singleton<RobberTreasureBattleMode>.Instance.giftId);
         }
-        Singleton<RobberTreasureBattleMode>.Instance.UpdateGift(Singleton<RobberTreasureBattleMode>.Instance.giftId);
     }
     #endregion
 
     #region 139_3
     /// <summary>
-    /// Replaces the whole gift list with the list from the server.
+    /// Replaces the whole gift list with the list from the server. If gifts are already held, the
+    /// robber entry they put in MainView is removed first, so that UpdateGift neither shows it
+    /// twice nor leaves it behind when the new list is empty.
     /// </summary>
     private void Fun_139_3(INetData receiveData)
     {
         BubbleBossHpRateRewardsMsg_139_3 msg = new BubbleBossHpRateRewardsMsg_139_3();
         msg.read(receiveData.GetMemoryStream());
-        Singleton<RobberTreasureBattleMode>.Instance.UpdateGift(msg.list);
+        RobberTreasureBattleMode mode = Singleton<RobberTreasureBattleMode>.Instance;
+        // No list is held before the first one arrives.
+        if (mode.giftId != null && mode.giftId.Count > 0)
+        {
+            Singleton<MainView>.Instance.DeleteRobber();
+        }
+        mode.UpdateGift(msg.list);
     }
     #endregion
 
